A battle number is pinned to the world point where its target stood when it was shown. If the unit steps, is knocked back or lunges during a skill, the number stays behind in empty space for the rest of its animation. Display should be able to make a number ride along with its target. When the target is destroyed, the number should stay at the target's last position. When the target is briefly inactive, it should pause. Existing callers must see exactly today's fixed-point behaviour unless they ask to follow.

Today Display copies targetTransform.position into m_TargetPosition once, adds the vertical lift from offsetY as m_Offset, and projects that sum onto the canvas. Update projects the same sum every frame. That keeps the number in the right place when the camera moves, but the world point itself never changes. The field comment says so directly: later movement of the target transform is not followed. For a unit that is moving while the number plays, the number visibly detaches from it.

The fix is not simply to read targetTransform.position in every Update for every caller. The pool owner probably relies on TargetPosition staying fixed when it orders or stacks numbers, and some effects, such as a hit landing on a unit that is then knocked away, read better when the number stays where the hit happened. So following is opt-in. I add a Display overload with a trailing followTarget flag. The existing seven-argument signature stays, forwards to the new overload with false, and behaves exactly as today.

To follow, I need to keep the transform, not just its position. I add m_TargetTransform and m_IsFollowTarget. Display sets m_IsFollowTarget from the flag and stores the transform only when following, otherwise null. Because instances are pooled, both fields must be set on every Display, never left over from the previous use. Without that, an instance that followed one unit last time would keep following it when reused for a fixed number.

The projection code is currently duplicated between Display and Update. Display sets m_RectTransform.localPosition once so the number does not appear for a frame at its previous pooled position, and Update repeats the same projection. Following adds one more step before the projection, so I move the projection into a private UpdateScreenPosition. Display calls it once at the end of placement and Update calls it every frame. The projection itself stays the same: Camera.main to screen space, then ScreenPointToLocalPointInRectangle into m_ParentRectTransform with the GameSystem UI camera. So non-following numbers land on exactly the same pixels as now.

The step before the projection is RefreshTargetPosition. When m_IsFollowTarget is false it returns immediately, which keeps the fixed-point path untouched. When following, it copies m_TargetTransform.position into m_TargetPosition. I prefer writing into m_TargetPosition over adding a separate "current" position field. That way TargetPosition, the offset addition and the projection all keep working on one value, and TargetPosition honestly reports where the number is anchored right now.

The main edge case is losing the target. A unit can be destroyed while its damage number is still animating, for example a killing blow followed by cleanup. Unity's overloaded null comparison makes a destroyed Transform compare equal to null. In that case I drop the reference and clear m_IsFollowTarget. m_TargetPosition still holds the last position read, so the number simply finishes its animation there. That matches how numbers behave today, and the number does not vanish or throw. Clearing the flag also means RefreshTargetPosition stops testing a dead object every frame.

An inactive target is a different case. A unit may be hidden for a frame or two during a cut-in or a swap and then come back. Its transform still exists, but its position while hidden may not mean anything on screen. So while activeInHierarchy is false, RefreshTargetPosition skips the read and keeps the reference. The number holds the last position and resumes following when the unit reappears. I considered treating inactive like destroyed. That would permanently freeze numbers on units that only blinked out, which seems worse.

Pooled instances bring one more concern. The owner deactivates finished numbers through SetActive(false) and later reuses them. A stale reference to a unit that has since left the battle should not sit in a hidden instance. So when SetActive is called with false, I clear m_TargetTransform and m_IsFollowTarget before deactivating. Setup calls m_GameObject.SetActive directly, and the fields start out null and false anyway, so this changes nothing for fresh instances. The owner's SetActive(false) right after Setup stays harmless. If something reactivated an instance without a new Display, it would now stay on its fixed point instead of silently following an old unit. That is the safer outcome.

For callers to check whether an instance is still tracking, for instance to avoid stacking a new number on a moving one, I expose a read-only IsFollowTarget property next to TargetPosition. It is true from a following Display until the target is lost or the instance is hidden. I also give TargetPosition a short comment saying it moves with the target while following.

Example with the old signature: the target is at (0, 0, 0) at Display, offsetY is 1.5, and the unit then walks to (2, 0, 0). Today the number is projected from (0, 1.5, 0) on every frame. Under the new code the same call forwards with followTarget false. RefreshTargetPosition returns early, so the projection still comes from (0, 1.5, 0), and TargetPosition still returns (0, 0, 0).

The same scene with followTarget true projects from (2, 1.5, 0) once the unit reaches (2, 0, 0), and TargetPosition returns (2, 0, 0). If the unit is destroyed at that point, the next Update finds the transform equal to null and clears the reference. The number finishes at (2, 1.5, 0) and IsFollowTarget becomes false. If the unit is instead only deactivated at (2, 0, 0) and reactivated at (3, 0, 0), the number holds at (2, 1.5, 0) in between, then jumps to (3, 1.5, 0) and keeps following.

Several things stay as they are. The order of operations in Display is unchanged: m_ParentRectTransform is cached before the first projection, so the existing rule still applies that Display must run before the object is active. m_TimeCount is still reset at the end of Display and advanced after positioning in Update. The color, scale, descriptor, material and animation logic is not touched. Comments that describe a fixed point now need updating: the file header, the m_TargetPosition field comment, and the projection comment, which moves onto the new helper.

A test should pin down several things. With the old signature, a moving target leaves both TargetPosition and localPosition where they were at Display. With followTarget true, TargetPosition tracks the transform each frame. Destroying the target mid-animation leaves the last position and clears IsFollowTarget. An inactive target pauses following and resumes on reactivation. Reusing a pooled instance first with followTarget true and then with the old signature must not follow the first target. Finally, SetActive(false) clears IsFollowTarget.

@@ -1,10 +1,14 @@
 /*
  * Shows one pooled battle number. Setup caches components and hides the object; Display then picks
  * color, scale, descriptor labels, digit material and animation from the hit flags, and places the
- * number over a world point. Update reprojects that fixed world point each frame, so the number
- * tracks camera motion, and counts the time since Display. The owner reads TimeCount and
- * IsComplete to order and recycle instances. Setup must run before Display, and Display must run
- * before the object is active, because Update uses the parent transform that Display caches.
+ * number over a world point. By default that point is the target's position at the moment of
+ * Display and stays fixed. A Display call that asks to follow the target instead reads the target
+ * transform again every frame, so the number rides along with a moving unit; while the target is
+ * inactive the number holds its last position, and once the target is destroyed it stays there.
+ * Update reprojects the point each frame, so the number also tracks camera motion, and counts the
+ * time since Display. The owner reads TimeCount and IsComplete to order and recycle instances.
+ * Setup must run before Display, and Display must run before the object is active, because Update
+ * uses the parent transform that Display caches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,8 +52,17 @@
 		public RectTransform RectTransform{
 			get{return m_RectTransform;}
 		}
+		/// <summary>
+		/// World point the number is placed over; moves with the target while following.
+		/// </summary>
 		public Vector3 TargetPosition{
 			get{return m_TargetPosition;}
+		}
+		/// <summary>
+		/// True while the number follows the transform given to Display.
+		/// </summary>
+		public bool IsFollowTarget{
+			get{return m_IsFollowTarget;}
 		}
 		public float TimeCount{
 			get{return m_TimeCount;}
@@ -64,10 +77,20 @@
 		private RectTransform m_RectTransform;
 		private RectTransform m_ParentRectTransform;
 		/// <summary>
-		/// World position captured once in Display; later movement of the target transform is not
-		/// followed.
+		/// World position the number is placed over. Captured in Display; while following, it is
+		/// refreshed from m_TargetTransform each frame and keeps the last value read once the
+		/// target is inactive or gone.
 		/// </summary>
 		private Vector3 m_TargetPosition;
+		/// <summary>
+		/// Target read again every frame while following; null when the number stays on the point
+		/// captured in Display, or after the target has been destroyed.
+		/// </summary>
+		private Transform m_TargetTransform;
+		/// <summary>
+		/// True while the number follows m_TargetTransform rather than the fixed point.
+		/// </summary>
+		private bool m_IsFollowTarget;
 
 		//=========================================================================================
 
@@ -91,6 +114,15 @@
 		/// </summary>
 		public void Display(int value, bool isCritical, int registHit_Or_DefaultHit_Or_WeakHit, bool isUnhappy, bool isPoison, Transform targetTransform, float offsetY)
 		{
+			Display(value, isCritical, registHit_Or_DefaultHit_Or_WeakHit, isUnhappy, isPoison, targetTransform, offsetY, false);
+		}
+
+		/// <summary>
+		/// 表示.
+		/// followTarget が true のときは、表示中も targetTransform の移動に追従する.
+		/// </summary>
+		public void Display(int value, bool isCritical, int registHit_Or_DefaultHit_Or_WeakHit, bool isUnhappy, bool isPoison, Transform targetTransform, float offsetY, bool followTarget)
+		{
 			// アクティブ化.
 			m_GameObject.SetActive(true);
 
@@ -207,21 +239,21 @@
 
 			m_TargetPosition = targetTransform.position;
 
+			// 追従指定があるときだけトランスフォームを保持する.
+			// Without it the reference is cleared, so a pooled instance that followed a target
+			// during its previous display does not keep following it now.
+			m_IsFollowTarget = followTarget;
+			m_TargetTransform = followTarget ? targetTransform : null;
+
 			m_Offset = new Vector3(0, offsetY, 0);
 
 			// Cached here rather than in Setup; Update depends on it, so the object must not be
 			// active before the first Display.
 			m_ParentRectTransform = m_RectTransform.parent.GetComponent<RectTransform>();
 
-			// Projects the lifted world point through Camera.main into screen space, then into the
-			// parent's local space using the UI camera, so the number sits over the target on the
-			// canvas.
-			Vector2 pos_base = RectTransformUtility.WorldToScreenPoint( Camera.main, m_TargetPosition + m_Offset );
-
-			Vector2 pos;
-			RectTransformUtility.ScreenPointToLocalPointInRectangle( m_ParentRectTransform, pos_base, SingletonMonoBehaviour<GameSystem>.Inst.UICamera, out pos );
-
-			m_RectTransform.localPosition = pos;
+			// Places the number at once so it does not show a frame at its previous position;
+			// Update repeats the same placement each frame.
+			UpdateScreenPosition();
 
 			m_RectTransform.localScale = Vector3.one;
 
@@ -235,12 +267,10 @@
 		/// </summary>
 		private void Update()
 		{
-			Vector2 pos_base = RectTransformUtility.WorldToScreenPoint( Camera.main, m_TargetPosition + m_Offset );
-			
-			Vector2 pos;
-			RectTransformUtility.ScreenPointToLocalPointInRectangle( m_ParentRectTransform, pos_base, SingletonMonoBehaviour<GameSystem>.Inst.UICamera, out pos );
-			
-			m_RectTransform.localPosition = pos;
+			// 追従中はターゲットの現在位置を読み直す.
+			RefreshTargetPosition();
+
+			UpdateScreenPosition();
 
 			// Advances only while the object is active, since Update does not run on an inactive
 			// object.
@@ -248,10 +278,60 @@
 		}
 
 		/// <summary>
+		/// 追従先の位置を更新.
+		/// Reads the followed target's current position into m_TargetPosition. A destroyed target
+		/// compares equal to null, so the reference is dropped and the number stays on the last
+		/// position read. An inactive target is skipped for the frame but kept, so following
+		/// resumes when it becomes active again.
+		/// </summary>
+		private void RefreshTargetPosition()
+		{
+			if(m_IsFollowTarget == false)
+			{
+				return;
+			}
+			if(m_TargetTransform == null)
+			{
+				m_TargetTransform = null;
+				m_IsFollowTarget = false;
+				return;
+			}
+			if(m_TargetTransform.gameObject.activeInHierarchy == false)
+			{
+				return;
+			}
+			m_TargetPosition = m_TargetTransform.position;
+		}
+
+		/// <summary>
+		/// 画面上の位置を更新.
+		/// Projects the lifted world point through Camera.main into screen space, then into the
+		/// parent's local space using the UI camera, so the number sits over the target on the
+		/// canvas.
+		/// </summary>
+		private void UpdateScreenPosition()
+		{
+			Vector2 pos_base = RectTransformUtility.WorldToScreenPoint( Camera.main, m_TargetPosition + m_Offset );
+
+			Vector2 pos;
+			RectTransformUtility.ScreenPointToLocalPointInRectangle( m_ParentRectTransform, pos_base, SingletonMonoBehaviour<GameSystem>.Inst.UICamera, out pos );
+
+			m_RectTransform.localPosition = pos;
+		}
+
+		/// <summary>
 		/// アクティブ設定.
 		/// </summary>
 		public void SetActive(bool flag)
 		{
+			if(flag == false)
+			{
+				// 非表示にしたらターゲットの参照を手放す.
+				// A pooled number must not hold on to a unit it no longer belongs to, nor follow
+				// it if it is shown again without a new Display.
+				m_TargetTransform = null;
+				m_IsFollowTarget = false;
+			}
 			m_GameObject.SetActive(flag);
 		}
 		/// <summary>
